Wrapped messages are always cut at 4000 characters, so a sender on a channel with a tighter or looser limit cannot use the wrapper properly. Let a caller choose how much text each piece carries, refusing sizes below one. Calls that choose nothing must behave as today.

SendWrappedMessage computes the piece count, the start offset and the Substring length from the constant PieceLength, which is 4000. The message text in a piece is therefore capped at 4000 characters, and the JSON from ToJson comes on top of that. A caller whose channel takes less has no way to ask for smaller pieces, and one whose channel takes more pays for extra messages.

I add an overload with a pieceLength parameter and let the one-argument method pass PieceLength to it. Changing the constant would alter the split for every sender, and a settable static would let one sender change another's pieces. An optional parameter would read just as well, but it changes the signature that already built assemblies bind to. The abuse report dialog calls the method with only the serialized message, and a test compares a length with PieceLength, so both the method and the constant stay as they are. Each piece still carries Id, Part, Count and Message, so the receiving side probably needs nothing new, as long as it joins by Part and Count and does not assume 4000.

A ten-character message gives one piece of ten today. With a pieceLength of 4 the count is (10 + 3) / 4 = 3, and the pieces hold 4, 4 and 2 characters. A 9000-character message without a chosen length still gives 12999 / 4000 = 3 pieces of 4000, 4000 and 1000. An empty message still gives one empty piece, because Math.Max keeps the count at one.

Zero would divide by zero and a negative length makes no sense, so both throw ArgumentOutOfRangeException, even when the message is null. A null message with a valid length still returns null. The length counts message text only, and the comment has to say so, because a caller with a hard limit must leave room for the JSON. Tests should pin the 4, 4, 2 split, an exact multiple such as eight characters at 4 giving two pieces, the rejected lengths, and equal piece counts and texts from the short call and an explicit 4000.

@@ -16,22 +16,35 @@
         /// </summary>
         public static string[] SendWrappedMessage(string message)
         {
+            return SendWrappedMessage(message, PieceLength);
+        }
+
+        /// <summary>
+        /// The same with at most pieceLength characters of the message in each piece.
+        /// The length counts the message text only, not the JSON around it.
+        /// </summary>
+        public static string[] SendWrappedMessage(string message, int pieceLength)
+        {
+            if (pieceLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pieceLength));
+            }
             if (message == null)
             {
                 return null;
             }
             string id = Guid.NewGuid().ToString("N");
-            int count = Math.Max(1, (message.Length + PieceLength - 1) / PieceLength);
+            int count = Math.Max(1, (message.Length + pieceLength - 1) / pieceLength);
             var pieces = new string[count];
             for (int i = 0; i < count; i++)
             {
-                int start = i * PieceLength;
+                int start = i * pieceLength;
                 var wrapper = new MeetingInfoWrapper
                 {
                     Id = id,
                     Part = i,
                     Count = count,
-                    Message = message.Substring(start, Math.Min(PieceLength, message.Length - start))
+                    Message = message.Substring(start, Math.Min(pieceLength, message.Length - start))
                 };
                 pieces[i] = wrapper.ToJson();
             }
